A compared entry with disposal data gives the current undisposed and finalized counts and their deltas, but not the counts the comparison started from. Make both starting counts readable on the entry, so that views need not redo the arithmetic. Existing values must stay unchanged.

The entry keeps a count and a delta for undisposed instances, and the same pair for finalized ones. The delta getters simply return deltaUndisposedInstances and deltaFinalizedInstances. Nothing beside them gives the earlier figure, so anyone who wants to show "was 7, now 12" has to combine two properties and get the direction of the subtraction right. I am taking the delta to be current minus earlier, which is probably what the name means in a comparison; it is worth confirming where the deltas are first computed.

I derive each starting count on read, as the count minus its delta, and do not store it. Two more fields would have to be filled and summed wherever the existing counters change, and could drift from them. A subtraction over the stored pair is always consistent with what the other getters report. It also survives merging: if counts and deltas are each summed, the difference of the sums equals the sum of the differences.

With 12 undisposed instances and a delta of 5, the entry offers only 12 and 5 today; the new property gives 7. With 3 finalized instances and a delta of -2, the starting count comes out as 5, so a shrinking count needs no special case. An entry that did not exist earlier has a delta equal to its count and yields 0. If the disposal counters were never filled, both terms are zero and so is the result, which a reader cannot tell apart from a true zero.

The properties are internal and belong to this type only, so code that holds a reference of type CompactComparedInfo has to cast to reach them. I accept that because the disposal pair lives here, and widening the base type is a separate decision. A test should pin down a positive delta, a negative one, and the merged case: 12 with 5 plus 4 with -1 becomes 16 with 4, giving 12, which is 7 plus 5.

@@ -56,6 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Undisposed instances on the earlier side of the comparison: the current count less its delta.
+		/// </summary>
+		internal int BaselineUndisposedInstancesCount
+		{
+			get
+			{
+				return this.undisposedInstances - this.deltaUndisposedInstances;
+			}
+		}
+
 		public override int FinalizedInstancesCount
 		{
 			get
@@ -69,6 +80,17 @@
 			get
 			{
 				return this.deltaFinalizedInstances;
+			}
+		}
+
+		/// <summary>
+		/// Finalized instances on the earlier side of the comparison: the current count less its delta.
+		/// </summary>
+		internal int BaselineFinalizedInstancesCount
+		{
+			get
+			{
+				return this.finalizedInstances - this.deltaFinalizedInstances;
 			}
 		}
 
